The help window's Craft section tells the player which key opens the craft window, but the menu tests only check that text with default bindings. Help that always printed the default letter would pass, even though a player who had changed the key would be told the wrong one. Please cover the case where the craft key has been rebound in the main menu's settings: help should name the new key, and name the default again once the keys are reset. The shared profile must end with default keys, and every present check must stay.

The help test opens the settings, then Help, then the Craft section, and looks for the text "Open the craft window (B)" on the screen. Its own comment admits that this holds only while the hot keys are at their defaults. So the test knows that the letter depends on a binding, yet it never moves that binding. The dependency is written down as a caveat and not checked as behaviour.

That leaves a real gap. If the section text contained a fixed B, or picked up the default key where it should use the current one, the assertion would pass just the same. Only a second binding can separate help that follows the profile from help that happens to agree with it. For a player who has moved the key, that difference is the whole value of the sentence.

Take two inputs. With the craft key at B, the present expectation ends in "(B)" and correct help satisfies it; the new expectation is built from KeyCode.B and comes out as the same string. With the craft key at K, correct help should end in "(K)". The present literal would reject that correct text and accept a stale "(B)", while an expectation built from KeyCode.K accepts "(K)" and rejects "(B)". Concatenating the enum value gives its name, so single letter keys need no mapping table.

I let the key be a parameter of one shared check and do not copy the help steps into a second test. The steps are identical in every case: open Help, press Craft, compare the label, close the window, confirm it is gone, go back. Keeping them together means the rebound case also checks that the window closes, and the existing test keeps each of its assertions, with KeyCode.B passed in.

I could also assign a changed HotKeySettingsData to the live profile directly and skip the controls window. That is shorter, but it bypasses the route the player takes, and it would miss a fault where the rebinding never reaches the object that help reads. So the new test clicks the craft row in the main menu's hot keys window and sends K. Before it goes near help it asserts that OpenCraftWindow.Code is KeyCode.K, so a failed rebinding is reported as exactly that and not as wrong help text.

The new test has to reach the settings several times, on two different pages. Three tests already open with the same sequence: Game.ToMenu, a Back press if no Settings entry is showing, then Settings. Adding further copies would be awkward, so I give that sequence one home with an optional page name. Without a page it stops at the settings, which is what the VSync test needs; with "Controls" or "Help" it makes one more press. The clicks and their order are the same as in the present openings, and the comment explaining the Back press moves along with the code it explains.

Between the controls window and help I press Back and then go through the full opening sequence again, and do not assume which page Back lands on. If the menu is on a page with no Settings entry, the sequence presses Back once more; if it is already on the page that has one, it goes straight in. That costs a few frames and removes a guess about the window stack.

The reset deserves its own step. After K has been seen in help, the test returns to the controls, presses Reset keys and expects help to say B again. This catches text that is built once and then kept, which a single check after rebinding might miss if help had not been opened before. I expect the section to read the binding whenever it is shown, but that is an inference, and this pair of checks is what settles it.

The profile is shared between tests, so a failure halfway must not leave K behind. The default help case would then fail for a reason that has nothing to do with it. A finally block puts a fresh HotKeySettingsData into the live profile whatever happens. On the passing path the keys have already been reset through the button, and the closing Back press leaves the settings afterwards, so the saved profile probably holds the defaults too.

The header comment counts the tests that change keys and says how each one restores them, so it has to be brought up to date: three tests now rebind, two of them protected by a finally block. The comment in the help test about default keys stays true for that test, and I reword it to explain why B is the key it passes. Nothing outside this test class has to change, since the shared steps are private to it and the public test names stay as they are.

@@ -4,8 +4,9 @@
  * given text and clicks it through Act, which lets frames pass until UIWindowsManager reports no
  * window animating. SavedProfile reads global.bin into a fresh GlobalPlayerData, so a test can
  * compare what is on disk with the live GlobalPlayerData.S. SaveFile gives the save path for the
- * live profile's current mode and map. The hot key tests change the shared live profile and end
- * with default keys again, one through a finally block and one through the Reset keys button.
+ * live profile's current mode and map. OpenSettings goes to the main menu's settings, or to a page
+ * of theirs. The three tests that rebind keys change the shared live profile and end with default
+ * keys again, two through a finally block and one through the Reset keys button alone.
  */
 using System.IO;
 using UnityEngine;
@@ -47,6 +48,17 @@
 		Game.WaitUntil(() => LoadingScreenController.Instance == null && HUD.Instance.InventoryButton.Visible && HUD.Instance.InventoryButton.IsClickable);
 	}
 
+	// The main menu's settings, and from there the named page if one is given.
+	static void OpenSettings(string page = null)
+	{
+		Game.ToMenu();
+		// The menu can come back on a submenu with no Settings entry; Back leads to the page that
+		// has one.
+		if (Game.Control("Settings") == null) Press("Back");
+		Press("Settings");
+		if (page != null) Press(page);
+	}
+
 	// The profile as global.bin holds it (read the way GlobalPlayerData reads it at launch).
 	static GlobalPlayerData SavedProfile()
 	{
@@ -109,11 +121,7 @@
 	[Fact]
 	public void A_setting_changed_in_the_main_menu_is_saved_on_leaving_the_settings()
 	{
-		Game.ToMenu();
-		// The menu can come back on a submenu with no Settings entry; Back leads to the page that
-		// has one.
-		if (Game.Control("Settings") == null) Press("Back");
-		Press("Settings");
+		OpenSettings();
 		bool vSync = GlobalPlayerData.S.Settings.VSyncCount > 0;
 		Press("VSync");
 		// Toggling alone leaves global.bin as it was.
@@ -156,10 +164,7 @@
 	[Fact]
 	public void Rebinding_a_taken_key_swaps_the_two_Escape_cancels_and_reset_restores_the_defaults()
 	{
-		Game.ToMenu();
-		if (Game.Control("Settings") == null) Press("Back");
-		Press("Settings");
-		Press("Controls");
+		OpenSettings("Controls");
 		HotKeySettingsData keys = GlobalPlayerData.S.HotKeySettings;
 
 		// B already belonged to the craft window, so the two keys swap: inventory takes B and
@@ -183,14 +188,40 @@
 	[Fact]
 	public void Help_opens_from_the_settings_and_shows_a_section()
 	{
-		Game.ToMenu();
-		if (Game.Control("Settings") == null) Press("Back");
-		Press("Settings");
-		Press("Help");
+		// B is the default craft key; the other tests leave the hot keys at their defaults.
+		CheckCraftHelp(KeyCode.B);
+	}
+
+	[Fact]
+	public void Help_names_a_rebound_craft_key_and_the_default_one_after_a_reset()
+	{
+		try
+		{
+			OpenSettings("Controls");
+			// Row 18 is the craft window's key.
+			Act("click " + HotKeys + HotKeyRow + "[18]", "key K");
+			Assert.Equal(KeyCode.K, GlobalPlayerData.S.HotKeySettings.OpenCraftWindow.Code);
+			Press("Back");
+			CheckCraftHelp(KeyCode.K);
+
+			OpenSettings("Controls");
+			Press("Reset keys");
+			Press("Back");
+			CheckCraftHelp(KeyCode.B);
+		}
+		finally
+		{
+			// Runs even when an assertion fails before the reset.
+			GlobalPlayerData.S.HotKeySettings = new HotKeySettingsData();
+		}
+	}
+
+	// Opens the help's Craft section, expects it to name the given key, and closes the help again.
+	static void CheckCraftHelp(KeyCode key)
+	{
+		OpenSettings("Help");
 		Press("Craft");
-		// The expected text holds the default craft key B, so it holds only while the hot keys are
-		// at their defaults.
-		Assert.Contains("HelpWindow(Clone)/SectionDescriptionLabel | Open the craft window (B)", Game.Screen());
+		Assert.Contains("HelpWindow(Clone)/SectionDescriptionLabel | Open the craft window (" + key + ")", Game.Screen());
 		Act("click UI Root/HelpWindow(Clone)/CloseButton");
 		Assert.Null(UIWindowsManager.GetOpenedWindow<HelpWindow>());
 		Press("Back");
